Getting an exact 50 on the crossfade slider by dragging is fiddly: a thumb left at 48.7 stores 49, and the popup then opens at 48. Dragging to within two whole percent of the middle should give exactly 50. The label, the entry popup and the value restored after the element has been hidden should all agree with that stored number, at every slider position. A crossfade that is loaded from a program or typed into the popup must stay exactly as given, including 48, 49, 51 and 52, and loading must not alter the program.

The crossfade slider is continuous up to 100, while the program stores a whole number. Today UpdateProgram rounds the slider position and compares the result with Program.Fade, so every whole percent between the two ends gets the same narrow strip of travel. The middle is the one value people are likely to aim for by hand, because the two ends are found by running into the stops. Nothing helps them find 50, and a thumb that looks centred is easily at 49 or 51.

Take a drag that ends at 48.7. Under the present lines Math.Round gives 49, so Fade becomes 49 and the label reads 49%. A double tap then opens the popup at 48, because that path truncates the position. What I want from the same drag is 50 in the program, 50% in the label and 50 in the popup.

That example also shows an existing awkwardness: the position is turned into a number in three different ways. The program uses Math.Round, the label uses a format string and the popup uses a cast. A jump to 42.5 stores 42, since Math.Round goes to the even neighbour, while the label format shows 43%. If I pulled only the stored value to the middle, these differences would become much easier to see. So I want one method that answers which fade the slider stands for, and every reader should ask it.

The rule works on whole percents. I round first, exactly as today, and if the result is at most two away from 50, the fade is 50. Positions that round to 48, 49, 50, 51 or 52 therefore all give 50, while 47.4 rounds to 47 and stays 47. Doing the comparison after rounding avoids odd slivers at the boundary, where 48 could be reached from just below but not from 48.1. Two percent to each side makes the middle about five times as wide as its neighbours, which should be noticeable without swallowing much of the range.

The harder part is that the slider does not only move because somebody drags it. UpdateControls assigns Program.Fade to it, and the popup result arrives through ValueFromUser. Either assignment probably raises ValueChanged, and that handler calls UpdateProgram. With a naive pull, opening a program stored at 49 would rewrite it to 50 and send it out, just from being looked at. That would be worse than the problem I am solving.

A flag that is true only during the assignment is the obvious guard, but it relies on the slider reporting its change before the assignment returns, and it forgets everything afterwards. The label and the save on removal read the slider later, and they would then turn a loaded 49 into 50. I prefer to remember the number itself. While the slider still rounds to the loaded or typed value, that value is used untouched. It has to be recorded before the slider is assigned, so that the change handler already knows about it.

The remembered number must also let go. If 49 is loaded and the user moves the thumb to 49.3, it still rounds to 49 and nothing changes. At 49.6 it rounds to 50, so the handler drops the remembered number, and a later move back to 49.2 gives 50 like any other drag. Without that release, one spot near the middle would keep behaving differently until the next load, which would feel random.

I considered moving the thumb to 50 as well. That means assigning the slider's value from inside its own change handler, in the middle of a gesture, and it may fight with the finger or trigger another round of events. Leaving the thumb alone is safer, and the label tells the user that the middle has been reached. The next load of the program places the thumb on the stored number anyway.

Because the thumb can now stand at 48.7 while the program holds 50, RemoveControls can no longer save the raw position. The restore in RenderControls would round it to 49, and hiding the element and showing it again would quietly change the crossfade. Saving the fade instead fixes that, and the saved field becomes a whole number that needs no rounding when it is written back. Away from the middle the result is unchanged: a position of 42.6 comes back as 43 both ways. The remembered exact number goes at the same moment, since it belongs to the slider being removed.

The popup needs one more piece of care. Suppose the thumb sits at exactly 49 after a drag, so the program holds 50, and the user types 49. The slider already has that value, so it may not report any change, and the label would say 49% while the program stayed at 50. Calling UpdateProgram after assigning ValueFromUser closes that gap. When the slider has already reported the change, the comparison with Program.Fade finds them equal and returns, so nothing is sent twice.

Typing is the way to reach the four numbers that dragging now skips, which is why a typed value has to be taken literally. The popup also opens at the fade that the label shows, so at 42.6 it starts at 43 where it starts at 42 today. That is a small visible change, but starting from a number other than the one on screen is hard to defend.

On the outside nothing else moves. The tab creates the element with an index and itself and calls Reset on it, and both keep their present form. I see no need for a setting to turn the pull off, because it affects only dragging and the popup remains for exact work. The comments about rounding on restore and truncation in the popup stop being true, and the one about moves within one percent no longer covers every move that sends nothing, so they have to be reworded along with the behaviour.

A test should pin down that dragging to 48.7 and to 51.2 both store 50, with the label at 50%, and that 47.4 stores 47 and 52.6 stores 53. It should load a program at 49 and check that Fade is still 49 and nothing is transmitted, then move to 49.6 and back to 49.2 and expect 50. Two more cases matter: removing and rendering the controls with the thumb at 48.7 must bring back 50, and typing 49 with the thumb already on 49 must store 49.

@@ -1,9 +1,10 @@
 /*
  * Editor element for a crossfade percentage, shown as a slider from 0 to 100 bound to the
  * program's Fade. It is hidden for effect 999, for effects whose speed mode is not Disabled, and
- * when IsMaskedOut(32) holds. When the controls are removed, the slider position is kept in
- * _savedSliderValue. The next RenderControls writes that value back to Fade unless Reset has
- * cleared it.
+ * when IsMaskedOut(32) holds. Dragging close to the middle gives exactly 50, while values that are
+ * loaded or typed are kept as they are. When the controls are removed, the fade that the slider
+ * stands for is kept in _savedSliderValue. The next RenderControls writes that value back to Fade
+ * unless Reset has cleared it.
  */
 using System;
 
@@ -11,13 +12,25 @@
 {
     public class FadeElement : EditorElement
     {
+        // The middle of the range, and how many whole percent to either side of it a dragged
+        // slider still counts as the middle.
+        private const int CentreFade = 50;
+        private const int CentreCatch = 2;
+
         private DoubleLabel _labels;
         private CustomSlider _slider;
 
         /// <summary>
         /// Null means there is nothing to restore.
         /// </summary>
-        double? _savedSliderValue;
+        int? _savedSliderValue;
+
+        /// <summary>
+        /// The fade that was loaded or typed, which is not drawn to the middle. Null once the
+        /// slider has moved to another whole percent.
+        /// </summary>
+        private int? _exactFade;
+
         public FadeElement(int elementIndex, IEditor editor) : base(elementIndex, editor)
         {
         }
@@ -46,9 +59,9 @@
 
             if (_savedSliderValue != null)
             {
-                // Rounds the saved value, so 42.6 becomes Fade 43. The program is changed here but
-                // not transmitted.
-                _editor.Program.Fade = (int)Math.Round((double)_savedSliderValue);
+                // The saved value is already a whole fade. The program is changed here but not
+                // transmitted.
+                _editor.Program.Fade = _savedSliderValue.Value;
             }
             _savedSliderValue = null;
 
@@ -69,7 +82,10 @@
 
         protected override void RemoveControls()
         {
-            _savedSliderValue = _slider.Value;
+            // Saves the fade and not the thumb position, which may be 48.7 while the program
+            // holds 50.
+            _savedSliderValue = GetSliderFade();
+            _exactFade = null;
             _slider.ValueChanged -= SliderValueChangedHandler;
             _editor.RemoveElementControls(_labels, _slider);
             _labels = null;
@@ -81,6 +97,9 @@
         {
             // A value loaded from the program replaces any pending saved value.
             _savedSliderValue = null;
+            // Set before the slider moves, so that a stored 49 is not drawn to the middle when the
+            // slider reports its new value.
+            _exactFade = _editor.Program.Fade;
             _slider.Value = _editor.Program.Fade;
             UpdateLabel();
             base.UpdateControls();
@@ -88,9 +107,10 @@
 
         protected override void UpdateProgram()
         {
-            // Rounding means slider moves within one whole percent, such as 49.6 and 50.4 (both
-            // 50), neither write nor transmit anything.
-            var fade = (int)Math.Round(_slider.Value);
+            // Slider moves that end in the same fade neither write nor transmit anything. These are
+            // moves within one whole percent, such as 29.6 and 30.4 (both 30), and drags around the
+            // middle, such as 48.7 and 51.2 (both 50).
+            var fade = GetSliderFade();
             if (fade == _editor.Program.Fade)
             {
                 return;
@@ -103,9 +123,9 @@
 
         private async void SliderDoubleTappedHandler()
         {
-            // The popup opens at the truncated slider value, and its result comes back through
+            // The popup opens at the fade shown in the label, and its result comes back through
             // ValueFromUser.
-            var popup = new PercentageValueEntryPopup((int)_slider.Value)
+            var popup = new PercentageValueEntryPopup(GetSliderFade())
             {
                 Title = Localization.Current.editor_crossfade,
             };
@@ -115,18 +135,44 @@
                 return;
             }
 
+            // A typed value is taken literally, so 48, 49, 51 and 52 can still be reached.
+            _exactFade = (int)Math.Round((double)popup.PopupValue);
             _slider.ValueFromUser = popup.PopupValue;
+
+            // The slider may report no change when it already stands on the typed value, although
+            // the program holds 50.
+            UpdateProgram();
             UpdateLabel();
 
         }
 
+        /// <summary>
+        /// The whole fade that the slider stands for. Positions near the middle count as the
+        /// middle, unless the slider still stands on a loaded or typed value.
+        /// </summary>
+        private int GetSliderFade()
+        {
+            var fade = (int)Math.Round(_slider.Value);
+            if (fade == _exactFade)
+            {
+                return fade;
+            }
+
+            return Math.Abs(fade - CentreFade) <= CentreCatch ? CentreFade : fade;
+        }
+
         private void UpdateLabel()
         {
-            _labels.Detail = $"{_slider.Value:0}%";
+            _labels.Detail = $"{GetSliderFade()}%";
         }
 
         private void SliderValueChangedHandler(object sender, double e)
         {
+            // Leaving the loaded or typed value makes the slider an ordinary dragged one again.
+            if ((int)Math.Round(_slider.Value) != _exactFade)
+            {
+                _exactFade = null;
+            }
             UpdateProgram();
         }
     }
